The converter always migrates every database in the configuration. When one of several fails, or an operator wants to try a single one first, there is no way to run it for just that database. Add an option, `--database=NAME`, that limits the run to the named databases. It may be repeated and may stand anywhere among the existing arguments without disturbing them. Databases left out should be reported as skipped. A name that is not configured should stop the run with an explanation before anything is created. Without the option, everything behaves as today.

The loop at the end of Main goes over every entry in `pgConfig.Databases` and hands each one to the migration. Nothing on the command line can narrow that. The header says a failure inside MigrateDb prints its message and moves on, so a run over several databases can end with some done and one not. The only way to retry that one is to run the whole set again, where the finished databases will probably fail at the creation step because they already exist. A careful first try on one database is equally impossible.

The arguments are positional, and their number carries meaning: an administrator is added only when `args.Length == 6`. So a new option can't simply be appended and looked up later, because its presence would change the count. I take the option out first and let `args` hold the positional parameters from then on. The length checks and index reads that follow can then stay as they are.

Take four positional arguments plus a login, a password and `--database=sales`, with `sales` and `archive` configured. Under the present lines that is seven arguments, so no administrator is added and both databases are migrated. With the new lines `selectedNames` holds `sales`, `args` shrinks to six, the administrator is added, `sales` is migrated and `archive` is printed as skipped.

A nastier case is four positional arguments with two such options. Today that makes six, so the two option texts would be taken as the administrator's login and password. Once they are filtered out, four arguments remain and no administrator is created. The comment above that check speaks of exactly six arguments, which is no longer precise, so it should say that options are not counted.

I considered a seventh positional parameter holding a list of names. It would fit the existing style, but it would force anyone selecting a database to supply a login and password too, and it would clash with the rule that seven arguments add no administrator. It would also need a separator, and a database name may contain almost any character. A prefix that can be repeated avoids both problems: everything after the equals sign is the name.

Names are compared exactly, including case. PostgreSQL can hold two databases whose names differ only in case, and a loose match could pick up both. The cost is that `--database=Sales` doesn't find `sales`, so the error has to be helpful. For each unknown name I print a line saying it is not in the configuration, then one line with the configured names, all to the error stream.

That check belongs right after the configuration has been built and before `CreateConfigDb`. By then the real names are known, and nothing has been written yet. With `--database=slaes` mistyped and `sales` configured, the run prints that `slaes` is unknown, lists the configured names and returns. If I only filtered in the loop, the same typo would write the configuration database, skip everything and look like a quiet success. If one name is right and another wrong, I stop as well, since a half-understood request is better corrected than partly carried out. An empty `--database=` gives the empty name, which goes through the same check and is reported inside quotes.

The configuration itself isn't narrowed. `CreateConfigDb` still receives the full `pgConfig`, because the server will need entries for the databases migrated in other runs. Someone retrying a single database probably doesn't want that step again, and an empty fourth argument already turns it off through the `IsNullOrEmpty` condition. The header comment should say that only the migration step is limited.

In the loop I skip an unselected database at the top of the body, before the connection string is changed and before `GetSqlLitePath` is called. That helper uses `First` and throws for an id without an entry in the migration settings, so the order has a useful effect: a database with a missing entry no longer stops a run that doesn't include it. An empty selection counts as everything selected, so a command line without the option takes the same path as now and prints nothing extra. The one exception is an existing argument that itself begins with `--database=`, which would now be read as the option; I accept that as very unlikely.

A test should pin down that no option selects every database, that repeated options select exactly the named ones, and that the option gives the same result at the front, in the middle and at the end. It should also cover the administrator appearing with six positional arguments plus an option, and an unknown name returning before the configuration database is written. The usage text that the incorrect-parameters message points to probably needs a line about the option too, which is worth checking separately.

@@ -5,6 +5,8 @@
  * database, MigrateDb runs to completion before the next one starts: it creates the database,
  * creates its schema, points the search path at the loaded schema, and copies the matching SQLite
  * file's data in. A failure inside MigrateDb prints its message and moves on to the next database.
+ * The option --database=NAME, which may be repeated, limits the migration step to the databases it
+ * names; the configuration itself always covers all of them.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.PostgresConnector;
@@ -32,8 +34,18 @@
     private int _progress = -1;
     private const string animation = @"|/-\";
 
+    /// <summary>
+    /// Everything after the prefix is the name of one database to migrate.
+    /// </summary>
+    private const string DatabaseOption = "--database=";
+
     static void Main(string[] args)
     {
+        var selectedNames = GetSelectedDatabaseNames(args);
+        // From here on args holds the positional parameters only, so the option may stand anywhere
+        // on the command line.
+        args = args.Where(x => !IsDatabaseOption(x)).ToArray();
+
         if (!ValidateArguments(args))
         {
             Console.WriteLine("Incorrect  parameters. See documentation for more details");
@@ -47,8 +59,8 @@
 
         var administrators = new List<ServerAdministratorPg>();
 
-        // An administrator is added only with exactly six arguments; five or seven or more add
-        // none.
+        // An administrator is added only with exactly six positional arguments; five or seven or
+        // more add none. Database options are not counted.
         if (args.Length == 6)
         {
             administrators.Add(GetAdministrator(args[4], args[5]));
@@ -62,6 +74,19 @@
 
         var pgConfig = ConfigurationConverter.GetConfiguration(configSqlitePath, builder.Database, localhostServerUrl, administrators, pgConnectionString);
         var migrationSettings = ConfigurationMigrationSerializer.Deserialize(configSqlitePath);
+
+        // A misspelt name stops the run here, before the configuration database or any other
+        // database is created.
+        var configuredNames = pgConfig.Databases.Select(x => x.Name).ToList();
+        var unknownNames = selectedNames.Except(configuredNames).ToList();
+        if (unknownNames.Count > 0)
+        {
+            foreach (var unknownName in unknownNames)
+                Console.Error.WriteLine($"Database \"{unknownName}\" is not in the configuration.");
+
+            Console.Error.WriteLine("Configured databases: " + string.Join(", ", configuredNames));
+            return;
+        }
         
         if (!string.IsNullOrEmpty(configConnectionString))
             ConfigurationDatabaseWriter.CreateConfigDb(pgConnectionString, configConnectionString, pgConfig);
@@ -75,6 +100,12 @@
         var newConnectionStringBuilder = new NpgsqlConnectionStringBuilder(pgConnectionString);
         foreach (var db in pgConfig.Databases)
         {
+            if (!IsSelected(selectedNames, db.Name))
+            {
+                Console.WriteLine($"Database {db.Name} skipped.");
+                continue;
+            }
+
             newConnectionStringBuilder.Database = db.Name;
             // GetSqlLitePath runs here, outside MigrateDb's try block, so a database id with no
             // entry in the migration settings throws from First and stops the whole run.
@@ -101,6 +132,23 @@
         return true;
     }
 
+    private static bool IsDatabaseOption(string arg) =>
+        arg.StartsWith(DatabaseOption, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Names are kept exactly as typed, because PostgreSQL can hold databases whose names differ
+    /// only in case. The set is empty when the option is not given.
+    /// </summary>
+    private static HashSet<string> GetSelectedDatabaseNames(string[] args) =>
+        new(args.Where(x => IsDatabaseOption(x)).Select(x => x.Substring(DatabaseOption.Length)),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// An empty set selects every database.
+    /// </summary>
+    private static bool IsSelected(HashSet<string> selectedNames, string name) =>
+        selectedNames.Count == 0 || selectedNames.Contains(name);
+
     private static string GetSqlLitePath(ConfigurationMigration settings, Guid id) =>
         settings.Databases.First(x => x.Id == id).Filename;
 
